A range bound written to XML can carry a display-formatted copy of its value, but that copy holds only what the printf format yields. A client that shows the bound with a unit, or with a lead-in such as "max ", has to assemble that text itself. Putting the words into the format does not work for leading text, and a percent sign as a unit is awkward there.

Let whoever builds a bound optionally supply literal text to appear before and after the formatted value. Bounds without such text, or without a display format, must be written exactly as today.

The formattedValue attribute is the only human-readable text that a bound sends out. WriteXml fills it with the result of FormatUtil.SinglePrintf, called with the normalised format and the variant's raw Item, and passes that string straight to the writer. Nothing lets the code that builds the bound say that the number is a temperature, a percentage or an upper limit. The receiving side therefore gets a bare number, even when the sender knows how it ought to read.

The obvious workaround is to put the words into the display format, and the normalisation rules that out for leading text. It strips every leading percent sign and puts one back in front of whatever remains. With a format of "max %.1f" nothing is stripped, because the string starts with a letter, and the result is "%max %.1f". The sign now sits in front of the words, so the formatter is handed a conversion that nobody meant.

Trailing text looks easier, since "%.1f bar" keeps its shape through that step. It still goes through the printf interpreter, though, and the commonest awkward unit is the percent sign itself. A format ending in a lone percent needs escaping, and whether SinglePrintf understands a doubled percent is something I would have to check. I would rather not make the correctness of a unit depend on that.

So I keep the format for the number and hold the surrounding words as two separate optional strings, one before and one after. They are joined to the result once SinglePrintf has returned, which makes them literal by construction. A percent sign, a backslash or a brace in them means nothing special. The XML writer still escapes whatever an attribute value needs escaped, just as it does for the formatted text today.

I consider relaxing the normalisation instead, so that it looks for a percent sign anywhere in the format and leaves the string alone if it finds one. That changes what existing formats turn into, and a format without any sign, such as "5.2f", would need its own rule. It also leaves the percent unit unsolved. A single unit property is the other candidate, but it covers only trailing text and forces a decision about spacing. Two plain texts cover both sides and leave spacing to the caller, so a suffix of " bar" has its own leading space.

Take an Item of 80.5 with a display format of ".1f". The format becomes "%.1f", and by ordinary printf rules the formatted text is "80.5", which is what formattedValue holds at present. With a suffix of " %" the attribute becomes "80.5 %", and with a prefix of "max " as well it becomes "max 80.5 %". With neither text set, the concatenation returns "80.5", the same characters as before.

Width padding deserves a thought. A format of "5.1f" should produce " 80.5" with one leading space, and a prefix of "max" then gives "max 80.5", where the space comes from the padding and not from the prefix. I do not trim it. Trimming would alter what the format asks for, and somebody aligning values may want the padding. A caller who dislikes it can drop the width from the format.

Without a display format there is no formattedValue attribute at all, and I keep it that way even if a prefix or suffix is set. Writing one would mean choosing a default rendering of the raw value, which nobody has specified, and an attribute would appear where a reader now finds none. The two texts therefore only decorate a formatted value, and the property comments say so, because otherwise a caller could wonder where the unit went. The element text and forCalculation are untouched: the words never reach itemToWrite, so a consumer that calculates with the value does not have to parse a unit away.

Null and empty should behave alike. string.Concat treats a null argument as an empty string, so no branches are needed for a text that is unset. The joining sits in a small private method, which keeps WriteXml readable and gives the null rule one place to be explained.

The class carries the Serializable attribute, which makes its private fields part of any binary form. A strict formatter can refuse older data when a field it expects is missing, so I mark both new fields with OptionalField. They are then null after loading such data, and null already means that nothing is added. Whether anyone stores these objects in binary form still has to be checked, but the marking costs nothing and avoids the risk. The new properties carry XmlIgnore like their neighbours, for consistency.

Existing callers need no change. ParameterItem builds its bounds with only VariantTField set, and BrinoLin2Fdi adds DisplayFormatField to both the maximum and the minimum. Both keep compiling and leave the new texts null. Since each bound is its own object, a later caller can give the two different lead-ins while sharing one format and one unit.

A test should write a bound to a string through an XmlWriter and read the attribute back. The cases worth pinning are no texts, a suffix only, a prefix only, both together, and a suffix that contains a percent sign, which shows that the text bypasses the formatter. Another should set a suffix without a display format and assert that formattedValue is absent. I would also assert in every case that the element text and forCalculation match those of the same bound without any texts. The comment at the normalisation step should point to the prefix too, since that is where someone trying to put words into the format will look.

@@ -2,7 +2,9 @@
  * Wraps a VariantT as a range bound and writes it through custom IXmlSerializable code. The
  * implicit conversions move between VariantT and RangeValueT by reference, so both sides share one
  * variant. WriteXml names the element after the variant's choice and always adds a forCalculation
- * attribute. When a display format is set, it also adds a printf-style formattedValue attribute.
+ * attribute. When a display format is set, it also adds a printf-style formattedValue attribute,
+ * which can carry a fixed text before and after the formatted value. Both texts are optional and
+ * never reach the element's own text.
  * Reading does nothing.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
@@ -23,6 +25,19 @@
         /// A printf-style format, given with or without a leading %. WriteXml normalises it.
         /// </summary>
         private string displayFormatField;
+        /// <summary>
+        /// Fixed text that WriteXml puts directly before the formatted value. Null or empty adds
+        /// nothing. The field is optional for binary formatters, so data stored without it still
+        /// loads and leaves it null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private string displayPrefixField;
+        /// <summary>
+        /// Fixed text that WriteXml puts directly after the formatted value. Null or empty adds
+        /// nothing. Optional for binary formatters in the same way as displayPrefixField.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private string displaySuffixField;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
@@ -43,6 +58,36 @@
             }
             set {
                 this.displayFormatField = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed text directly before the formatted value, for example "max ". It is taken
+        /// literally, any % included, and no space is added between it and the value. It has no
+        /// effect without a display format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayPrefixField {
+            get {
+                return this.displayPrefixField;
+            }
+            set {
+                this.displayPrefixField = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed text directly after the formatted value, for example a unit such as " %". It is
+        /// taken literally, any % included, and no space is added between the value and it. It has
+        /// no effect without a display format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplaySuffixField {
+            get {
+                return this.displaySuffixField;
+            }
+            set {
+                this.displaySuffixField = value;
             }
         }
 
@@ -98,6 +143,16 @@
             // Not Used
         }
 
+        /// <summary>
+        /// Puts the fixed display texts around a value that the display format has produced.
+        /// </summary>
+        /// <param name="formattedValue">The value as the display format renders it.</param>
+        /// <returns>The complete text of the formattedValue attribute.</returns>
+        private string AddDisplayTexts(string formattedValue) {
+            // Concat treats null as empty, so a text that is not set leaves the value as it is.
+            return string.Concat(this.displayPrefixField, formattedValue, this.displaySuffixField);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer) {
 
             // isAscii ends up either empty or a format string that starts with exactly one %.
@@ -110,7 +165,8 @@
             if (!string.IsNullOrEmpty(this.displayFormatField))
             {
                 // All leading % signs are stripped and one is put back. For example, "5.2f" and
-                // "%%5.2f" both become "%5.2f".
+                // "%%5.2f" both become "%5.2f". Words placed before the % would end up behind the
+                // new one, so they belong in DisplayPrefixField instead.
                 isAscii         = string.Format("%{0}", this.displayFormatField.TrimStart('%'));
             }
 
@@ -126,6 +182,8 @@
                // The formatted text comes from the variant's raw Item, not from the converted
                // itemToWrite.
                formatString  = FormatUtil.SinglePrintf(isAscii, this.VariantTField.Item);      
+               // The fixed texts are added after formatting, so a % in them is plain text.
+               formatString  = this.AddDisplayTexts(formatString);
                writer.WriteAttributeString("formattedValue", formatString);
             }
             writer.WriteValue(itemToWrite);
